Turning an image by 180 degrees puts it on a canvas with width and height swapped, so any non-square picture loses its sides and gains empty bands. Slanted angles are cut too. A rotated print should keep the whole picture; quarter turns must come out as they do now.

Rotate always creates its canvas as src.Height by src.Width and then draws the source centred on it. That shape is right only when the turn is an odd number of quarter turns. For a half turn the image still needs its own width and height, and for a slanted angle it needs a box that neither the original nor the swapped size provides in general. The drawing itself is sound: the three transforms make the two centres coincide at any angle. Only the canvas size is wrong.

Take a 100 by 40 source at 180 degrees. The present canvas is 40 by 100, so only the middle 40 columns of the picture land on it, 60 columns are lost, and 30 rows above and below stay unpainted. Sizing by the turned image gives 100 by 40 with everything on it. At 45 degrees the same source gets 40 by 100 today and cuts off both ends; the enclosing box is 99 by 99. A square source hides the fault at 180 degrees, which makes it easy to miss.

I could special-case multiples of 180 and keep the swap otherwise, but slanted angles would still be cropped. The absolute cosine and sine of the angle give the enclosing box for every case with one rule, and the existing centring works with it unchanged. The catch is floating point: the cosine of 90 degrees comes out as a tiny nonzero number, so a plain round-up could add a pixel. Taking 0.001 off before rounding up keeps 90 and 270 degrees at exactly the swapped size.

Callers using other angles will notice a different output size, so the RotateDegree summary, which promises a swap for any nonzero value, has to change as well. The print preview calls set only HighlightPercent, so they stay at the default of 0 and are unaffected. A test should pin a non-square image at 90, 180 and 270 degrees by size, check that opposite corner colours trade places at 180, and check the box size at 45.

@@ -39,8 +39,8 @@
         public bool EnableOtsu = true;
         public bool TransparentBackground = false;
         /// <summary>
-        /// Any nonzero value sends the image through Rotate, whose output always has width and
-        /// height swapped.
+        /// Any nonzero value sends the image through Rotate, whose output is sized to hold the whole
+        /// turned image: width and height are swapped at 90 and 270 degrees and kept at 180.
         /// </summary>
         public int RotateDegree = 0;
 
@@ -403,16 +403,22 @@
         }
 
         /// <summary>
-        /// 图片旋转（宽高互换）
+        /// 图片旋转（画布取旋转后的外接尺寸）
         /// </summary>
         public static Bitmap Rotate(Bitmap src, float angle)
         {
-            // 交换宽高
-            Bitmap dst = new Bitmap(src.Height, src.Width, src.PixelFormat);
+            // 计算外接尺寸
+            double radians = angle * System.Math.PI / 180.0;
+            double cos = System.Math.Abs(System.Math.Cos(radians));
+            double sin = System.Math.Abs(System.Math.Sin(radians));
+            // Taking off 0.001 keeps rounding noise at right angles from adding an extra pixel.
+            int dstWidth = (int)System.Math.Ceiling(src.Width * cos + src.Height * sin - 0.001);
+            int dstHeight = (int)System.Math.Ceiling(src.Width * sin + src.Height * cos - 0.001);
+            Bitmap dst = new Bitmap(dstWidth, dstHeight, src.PixelFormat);
 
             // Moving the origin to dst's center, rotating, then shifting back by half of src's
-            // size makes the two centers coincide. Swapping width and height fits the source
-            // exactly only at 90 and 270 degrees; at other angles parts of src fall outside dst.
+            // size makes the two centers coincide, so the whole source lands inside dst. At
+            // slanted angles the corners of dst are left unpainted.
             using (Graphics g = Graphics.FromImage(dst))
             {
                 g.TranslateTransform(dst.Width / 2f, dst.Height / 2f);
